When a building's shipping list is fetched while a request on one of its orders is still unanswered, the orders can end up wrong. Depending on which answer arrives first, the same order is held twice or an outdated one comes back. The orders should match the server whichever answer comes first, even if that takes another list fetch and the caller's callback waits for it. Payment and rewards must still apply exactly once.

Both kinds of request write into the same collection, and neither looks at what happened while it was waiting. The list answer clears everything and adds the orders it received. The order answer removes the `ship` object it was called with and adds `result`. Each is fine alone, but they run from callbacks, so a reload and an order request can overlap, and the outcome then depends on which answer lands first.

Say the collection holds A and B, the player ships A, and a reload is also under way. If the list answers first, A and B are replaced by the fresh objects A' and B'. The ship answer A2 then calls `Remove(ship)` with the old A, which probably matches nothing because the list brought new objects, and adds A2. The present lines leave A', B' and A2, so one order appears twice. In the other direction, A2 replaces A first, and then a list that the server may have built before the shipment clears A2 and puts the unshipped A back. With the new lines, both cases end by fetching the list again, and its answer supplies one A in its shipped state, plus B.

I keep two counters, one for lists taken in and one for order answers taken in. Each request remembers the other kind's counter when it is sent and compares it when the answer arrives. One shared counter would be simpler, but then two different orders answered in turn would look like a conflict, although each still replaces its own object correctly. Matching the stale order by some key would save a round trip, but I would have to rely on what identifies a `ShippingModel`, and that would not help with an outdated list anyway. The server already knows the right state, so I ask it.

The payment and the rewards stay ahead of the new check in `Send`, because the server has accepted the shipment whatever became of the local list. The order counter also goes up before that check, so another list already in flight is recognised as possibly outdated. Failed answers still return early and touch neither counter. A repeated fetch passes the same `callback` on, so it runs once, after the orders are right, and `OnUpdate` fires then as well. The price is that if the repeated fetch fails, the callback does not run, which is how a failed request behaves here already. Fetches repeat only when another order is answered in between, so they stop once the orders are quiet.

Tests should hold back the answers and release them in both sequences, checking that each order is present once, that `Pay` and the rewards happen once, and that the callback runs once. A third case should ship two different orders with no reload and see no list request at all.

@@ -8,11 +8,17 @@
     /// <summary>
     /// The shipping orders of one building. They come from the server (RequestShippingList); each
     /// request on an order answers with the order as it now stands, which replaces it here, and
-    /// OnUpdate tells the views.
+    /// OnUpdate tells the views. When a list and an order's answer cross each other, the list is
+    /// requested again instead.
     /// </summary>
     public class Shippings : CollectionManager<ShippingModel>
     {
         private BuildingModel m_building;
+
+        // How many lists and how many order answers have come in. A request compares them on its
+        // answer with what they were when it was sent.
+        private int m_listsTaken;
+        private int m_ordersTaken;
 
         public event Action OnUpdate;
 
@@ -27,9 +33,17 @@
 
         public void RequestShippingList(Action callback)
         {
+            int ordersTaken = m_ordersTaken;
             new ShippingList(m_building).Request((Error e, List<ShippingModel> list) =>
             {
                 if (e != null && e.hasError) return;
+                if (ordersTaken != m_ordersTaken)
+                {
+                    // An order was answered meanwhile; this list may still have it as it was before.
+                    RequestShippingList(callback);
+                    return;
+                }
+                m_listsTaken++;
                 Clear();
                 if (list != null)
                 {
@@ -68,13 +82,21 @@
         // and pays its rewards.
         private void Send(Api<ShippingModel> api, ShippingModel ship, Action callback, UserModel user = null, PriceModel price = null)
         {
+            int listsTaken = m_listsTaken;
             api.Request((Error e, ShippingModel result) =>
             {
                 if (e != null && e.hasError) return;
+                m_ordersTaken++;
                 if (user != null)
                 {
                     user.Pay(price);
                     foreach (var reward in ship.rewards) reward.Apply(user);
+                }
+                if (listsTaken != m_listsTaken)
+                {
+                    // A new list came in meanwhile; ship is not the object it holds for this order.
+                    RequestShippingList(callback);
+                    return;
                 }
                 Remove(ship);
                 if (result != null) Add(result);
